In the hysteresis calibration form, the weights typed for the loading, full-scale and unloading steps are never compared with each other. A mistyped loading weight of 3500 against a full scale of 3000 is accepted and the step's button is disabled, so the operator cannot correct it there.

A loading or unloading weight should have to be above zero and below full scale, and the full-scale weight above the loading weight already used. Otherwise the operator should see the allowed range and be able to correct the weight and press the same button again, with nothing recorded for that step.

Each of the three steps with a typed weight follows the same pattern. The handler disables its own button, reads the sampling value into the panel, and then hands the panel's WeightValue to pScale.CalibrationWeight. The only thing ahead of the disabling is an early return, which probably deals with an empty weight. Nothing at that point relates the weight to the other points of the sequence.

That matters because a hysteresis curve only makes sense if the points are in order. The intermediate points belong between empty and full scale, and an intermediate weight equal to full scale just repeats the full-scale point. The button goes off before the weight is used, so a typing slip cannot be corrected by pressing again. The operator probably has to cancel and start over, if the slip is noticed at all.

Take a full-scale panel holding 3000 and a loading weight typed as 3500. Today the loading button is disabled, the points are read and 3500 is on its way to the scale. With the check in place, 3500 is above 0 but not below 3000, so the operator sees the range 0 < caption < 3000 with the unit in parentheses, and the handler returns while the button is still enabled. Typing 1500 and pressing again then goes through exactly as before. A loading weight of 3000 is refused as well, because both comparisons are strict.

The check has to sit before the line that disables the button, since that is what makes a second attempt possible. It also comes before GetSamplingValue, so a refused weight leaves the points on the panel untouched and sends nothing to the scale from this handler. Correcting the weight silently, for example by clamping it, would be worse: the physical load on the platform is what it is, and only the operator knows its real value.

The loading step compares against whatever the full-scale panel holds at that moment, because the full-scale point does not exist yet. That value can still be retyped afterwards, so one check is not enough. If loading was done at 1500 and full scale is then typed as 1000, the full-scale step has to refuse it too, and there the message reads 1500 < caption with no upper bound. An operator who wants a full scale larger than the one on the panel has to type it before the loading step if the loading weight is not below the panel's value, and the range in the message makes that visible.

For the later steps I prefer to remember the weights that were actually accepted instead of reading the earlier panels again. A disabled button does not by itself mean that the weight text is frozen, and I would have to check whether the panel locks it. Two string fields, pLoadingWeight and pFullScaleWeight, remove the question. Each is set right after its check passes, in the same handler that then passes that weight to the scale. Unloading is compared with pFullScaleWeight, so 3200 after a full scale of 3000 is refused and 1500 is accepted. I do not require unloading to equal loading, as nothing in the ordering calls for it.

All three steps share one helper that takes a caption, the weight and two bounds as strings. Strings fit because that is what the panels hold, and the message can then repeat the bounds as they were typed. A bound that is missing or not numeric is skipped, which covers both the open upper end at full scale and a full-scale panel that is empty during loading. In that second case the full-scale step still catches a wrong order later.

A weight that float.TryParse cannot read is let through to the scale, as happens today. Refusing it looks tempting, but parsing follows the device culture, and the on-screen keyboard may produce a decimal separator which that culture does not accept. I do not want to block a correct weight for that reason. The opposite case, where a separator is read as digit grouping, still has to be checked on a device with such a culture.

For the text, a new translated string would have to live outside this form. Building the message from the existing step caption, the bounds and MainMeasureUnit needs no translation and tells the operator precisely what is allowed. It goes through OkMessage, so it probably looks like the form's other notices.

The menu that opens the form constructs it and calls Init with the scale only, and none of that changes. Tests should pin loading weights of 0, 3000 and 3500 against a full scale of 3000 as refused with the button still enabled and no CalibrationWeight set, and 1500 as accepted. They should also cover full scale 1000 after loading at 1500, unloading at 3200, and an unloading check that still uses the accepted 3000 after the full-scale panel's text has changed.

@@ -38,6 +38,15 @@
         /// can lock it again.
         /// </summary>
         bool pWasBlocked;
+        /// <summary>
+        /// Weight accepted for the loading point. The full-scale step compares against this and
+        /// not against the panel, whose text may have changed since.
+        /// </summary>
+        string pLoadingWeight;
+        /// <summary>
+        /// Weight accepted for the full-scale point; the unloading step compares against it.
+        /// </summary>
+        string pFullScaleWeight;
         #endregion
 
         /// <summary>
@@ -58,6 +67,37 @@
         public FormHysteresis1PT()
         {
             this.InitializeComponent();           
+        }
+
+        /// <summary>
+        /// Checks that a typed weight lies strictly between its two bounds and shows the allowed
+        /// range if it does not. A bound that is missing or not numeric is skipped, and a weight
+        /// that is not numeric is left for the scale to judge.
+        /// </summary>
+        private bool CheckWeightRange(string paramName, string weight, string lower, string upper)
+        {
+            float w;
+            if (!float.TryParse(weight, out w))
+            {
+                return true;
+            }
+
+            float limit;
+            bool above = !float.TryParse(lower, out limit) || w > limit;
+            bool below = !float.TryParse(upper, out limit) || w < limit;
+            if (above && below)
+            {
+                return true;
+            }
+
+            // Built from the step caption and the bounds only, so it needs no translation.
+            string range = lower + " < " + paramName;
+            if (!String.IsNullOrEmpty(upper))
+            {
+                range += " < " + upper;
+            }
+            OkMessage.ShowDialog(range + " (" + pScale.MainMeasureUnit + ")");
+            return false;
         }
 
         #region Handles
@@ -99,6 +139,15 @@
                     return;
                 }
 
+                // Full scale is not recorded yet, so its panel gives the upper bound; the
+                // full-scale step checks the order again.
+                if (!CheckWeightRange(Resource.Resource.MyName1StLoading,
+                    genericScalePanel1StLoading.WeightValue, "0", genericScalePanelFullScale.WeightValue))
+                {
+                    return;
+                }
+                pLoadingWeight = genericScalePanel1StLoading.WeightValue;
+
                 genericScalePanel1StLoading.EnableButton = false;
                                 
                 genericScalePanel1StLoading.PointsValue = pScale.GetSamplingValue();
@@ -126,6 +175,14 @@
                     return;
                 }
 
+                // Only a lower bound applies here: the loading weight already used.
+                if (!CheckWeightRange(Resource.Resource.MyNameFullScale,
+                    genericScalePanelFullScale.WeightValue, pLoadingWeight, null))
+                {
+                    return;
+                }
+                pFullScaleWeight = genericScalePanelFullScale.WeightValue;
+
                 genericScalePanelFullScale.EnableButton = false;
 
                 genericScalePanelFullScale.PointsValue = pScale.GetSamplingValue();
@@ -149,6 +206,12 @@
                 if (String.IsNullOrEmpty(genericScalePanel1StUnloading.WeightValue))
                 {
                     OkMessage.ShowDialog(Resource.Resource.err_weightEmpty);
+                    return;
+                }
+
+                if (!CheckWeightRange(Resource.Resource.MyName1StUnloading,
+                    genericScalePanel1StUnloading.WeightValue, "0", pFullScaleWeight))
+                {
                     return;
                 }
 
